A timed stat effect can only leave permanent marks: when it runs out, the tint and stacks are cleared but everything it added or took stays on the creature. There is no way to build a temporary weakening or boost. Whoever creates the effect should be able to say which of its stats are temporary. Those should return in full when the effect ends, badge scaling included, with the usual stat notification and without one last change just beforehand. Stats not named, and effects built as they are today, must behave exactly as now.

The component applies its stat entries on use and again on each tick, and ResolveComponent then clears the matching tint, sets Stacks to 0 and ComponentActive to false. Nothing in it touches the stats themselves. The header comment says so openly: the accumulated changes are left in place. That suits poison-like loss, but it means an effect that lasts a few turns still has a consequence with no end, and an item author has no way to ask for anything else.

The cause is not only a missing call at the end. ApplyDrain works out an amount, hands it to AlterStat, shows it, and forgets it. By the time the effect resolves, the component no longer knows how much it moved each stat. Any way of giving the change back therefore has to start with remembering it, and the right place for that is the line where the final amount goes to AlterStat.

I could try to reconstruct the total at the end as entry value times number of applications. That falls apart for user creatures, where the amount is multiplied by UserBadgeData.EnemyAttackAlteration and rounded each time. Rounding a product is not the same as multiplying a rounded value, and the multiplier may probably change while an effect is running. Stacking adds extra applications on top. A running sum of what was really passed to AlterStat avoids all three problems.

Another option is to snapshot the stat on first use and put the old value back at the end. I reject it because other effects or items may alter the same stat in the meantime, and a snapshot would wipe out their work. Adding back the opposite of my own sum only removes this effect's contribution, which is the same care the tint reset already takes when it leaves tints from other effects alone.

The choice should be per stat and not one switch for the whole component. StatDictionary can hold several entries, and a single effect may sensibly cost health for good while lowering attack only for its duration. With one switch, the author would have to pick between healing the creature at the end and never restoring its attack. A collection of stat names, using the same keys as the dictionary, expresses the mixed case directly.

The constructor is the natural place for it, since all other settings of the effect arrive there. I make it a trailing optional parameter that defaults to null, and null becomes an empty set. The XML reader builds this component with four arguments, and that call keeps compiling and gets an effect with no temporary stats. I copy the names into a HashSet, so a caller that later reuses its own list cannot change a running effect.

The resolving tick needs a decision. Today the drain repeats on the very tick that ends the effect, and the existing comment explains that with TurnsSkillLasts 3. For a temporary stat, that last change would be undone a moment later by the resolve call, so the player would see a loss and then an immediate larger gain. I let temporary stats skip that tick by telling ApplyDrain whether Turns has reached 0 or less. Other stats still change on it, so the old rule holds for them.

Take an entry of -4 on attack, TurnsSkillLasts 3, one landed use, and a target that is not a user creature. At present it loses 4 on use and 4 on each of three ticks, 16 in all, and stays 16 down. With attack named as temporary, it loses 4 on use and 4 on each of the first two ticks, so the sum stands at -12. The third tick takes nothing, AlterStat receives 12, and the net change is 0. If attack is not named, the result remains -16.

For a user creature with a multiplier of 1.5, each -4 becomes -6. The sum reaches -18 over the same run and 18 comes back. If the multiplier dropped to 1 after the first use, the amounts would be -6, -4 and -4, and 14 would come back. This is why the restoring step must not send its value through the badge scaling again: the recorded numbers are already scaled, and a second pass at 1.5 would turn 18 into 27.

Positive entries need no separate handling. A temporary boost of 5 is recorded as 5 per application and is returned as a negative amount, so the boost fades when the effect does. Where the sum is 0, for instance because small values round to nothing, I skip both AlterStat and the notification, since announcing a change of zero tells the player nothing. Otherwise the restore uses ShowStatChange with the same false argument as the drain does.

The record must be emptied once it has been paid back. The same component becomes active again on a later use, and leftover amounts would then be returned twice. Clearing inside the restoring step also makes a second ResolveComponent call harmless, because it finds nothing recorded. A landed use while the effect is running only restarts Turns and may add a further application, and neither should reset the sum, so I do not clear anywhere else.

The restore sits in ResolveComponent and not in the tick method, so that an effect ended early by some other code path gives back what it took up to then. It runs after the self-targeting redirect, which means a self-targeted effect repays its source. Like Stacks and ComponentActive, the record belongs to the component and not to a creature, so it relies on the resolve call receiving the creature that was drained, as the tint reset already does.

One thing still has to be checked outside this component: whether AlterStat stops at a lower or upper bound. I record the amount requested, so if a stat of 3 were held at 0 when asked to lose 4, giving back 4 would leave it at 4. Nothing in the calls here tells me how much was really applied, and I would rather not guess at another member of the stat. The same caution applies to naming health as temporary, which authors should probably avoid for damaging effects.

Tests should first pin the unchanged case: four arguments, -4, three turns, ending at -16. Then the same effect with attack temporary should stand at -12 after two ticks and at 0 after the third. A mixed effect should show the unnamed stat still changing on the last tick. Further cases worth having are a user creature whose multiplier changes midway, a duration of 1 where the only tick just restores, an early resolve followed by a second one, and a reuse after resolving that starts from an empty record. The header comment and the tick comment both need rewording, since each would otherwise be false for temporary stats.

@@ -4,7 +4,11 @@
  * capped, further uses only show a refresh notice, and every landed use restarts Turns at
  * TurnsSkillLasts. Each CheckIfComponentIsActive call decrements Turns, applies the drain again,
  * and calls ResolveComponent once Turns reaches 0 or less. Resolving clears the matching tint and
- * the stack state but leaves the accumulated stat changes in place.
+ * the stack state but leaves the accumulated stat changes in place, except for restored stats.
+ *
+ * Restored stats are named when the component is built. They change on use and on every tick
+ * before the resolving one, and resolving gives back the exact total this effect applied to them,
+ * badge scaling included. Changes made to the same stat by anything else are left alone.
  */
 using System.Collections.Generic;
 using Tellera.TelleraCore.TelleraManagers;
@@ -15,8 +19,26 @@
 {
     public class DrainAbilityComponent : AbilityComponent
     {
-        public DrainAbilityComponent(bool selfTarget, Dictionary<string, int> statDictionary, int turnsSkillLasts, float hitChance)
-        {
+        // Keys of StatDictionary whose changes last only as long as the effect does.
+        private readonly HashSet<string> _restoredStats;
+
+        // The net amount applied to each restored stat that has not been given back yet.
+        private readonly Dictionary<string, int> _appliedChanges = new Dictionary<string, int>();
+
+        // restoredStats uses the same names as the keys of statDictionary. Stats left out of it keep
+        // their changes after the effect ends, and leaving it null makes every change permanent.
+        public DrainAbilityComponent(
+            bool selfTarget,
+            Dictionary<string, int> statDictionary,
+            int turnsSkillLasts,
+            float hitChance,
+            IEnumerable<string> restoredStats = null)
+        {
+            // Copied so that later changes to the caller's collection do not reach a running effect.
+            _restoredStats = restoredStats == null
+                ? new HashSet<string>()
+                : new HashSet<string>(restoredStats);
+
             TurnsSkillLasts = turnsSkillLasts;
             HitChance = hitChance;
             SelfTargeting = selfTarget;
@@ -35,8 +57,9 @@
             }
 
             // The drain also repeats on the resolving tick: with TurnsSkillLasts 3 it applies once
-            // on use and on each of the next three ticks.
-            ApplyDrain(target, StatDictionary);
+            // on use and on each of the next three ticks. Restored stats sit out the resolving
+            // tick, because ResolveComponent would hand that change straight back.
+            ApplyDrain(target, StatDictionary, Turns <= 0);
 
             if (Turns > 0) return;
 
@@ -62,16 +85,51 @@
                 }
             }
 
+            // Done here rather than in the tick, so an effect that is resolved early also gives
+            // back what it has applied so far.
+            RestoreStats(target);
+
             Stacks = 0;
             ComponentActive = false;
 
             base.ResolveComponent(source, target);
         }
 
-        private void ApplyDrain(CreatureObject target, Dictionary<string, int> statDictionary)
+        private void RestoreStats(CreatureObject target)
+        {
+            foreach (var appliedChange in _appliedChanges)
+            {
+                // Changes that cancel out or round to nothing need no notification.
+                if (appliedChange.Value == 0)
+                {
+                    continue;
+                }
+
+                var targetStat = StatManager.GetRelevantStat(target, appliedChange.Key);
+
+                // The recorded amount already includes the badge multiplier, so it is not scaled
+                // again here: -18 recorded gives back exactly 18.
+                var restoredValue = -appliedChange.Value;
+
+                targetStat.AlterStat(restoredValue);
+                target.Notifications.ShowStatChange(targetStat, restoredValue, false);
+            }
+
+            // Emptied so that resolving twice, or using the effect again, never repays twice.
+            _appliedChanges.Clear();
+        }
+
+        private void ApplyDrain(CreatureObject target, Dictionary<string, int> statDictionary, bool isResolvingTick = false)
         {
             foreach (var keyValuePair in statDictionary)
             {
+                var isRestoredStat = _restoredStats.Contains(keyValuePair.Key);
+
+                if (isResolvingTick && isRestoredStat)
+                {
+                    continue;
+                }
+
                 var targetStat = StatManager.GetRelevantStat(target, keyValuePair.Key);
                 var newStatValue = keyValuePair.Value;
 
@@ -81,6 +139,15 @@
                     // Changes to user creatures, positive or negative, are scaled by the badge
                     // multiplier and rounded to even: -4 at 1.5 becomes -6.
                     newStatValue = (int)System.Math.Round(newStatValue * UserBadgeData.EnemyAttackAlteration);
+                }
+
+                if (isRestoredStat)
+                {
+                    // Recorded after scaling, since the multiplier can differ between ticks. A stat
+                    // without a record yet starts from 0.
+                    int appliedSoFar;
+                    _appliedChanges.TryGetValue(keyValuePair.Key, out appliedSoFar);
+                    _appliedChanges[keyValuePair.Key] = appliedSoFar + newStatValue;
                 }
 
                 targetStat.AlterStat(newStatValue);
